A cognitive record holds eleven separate problem scores and an overall score, but nothing ties them together. Anyone who fills in or corrects a problem score has to add up all eleven by hand, and can easily count an unscored problem as 0 or leave a stale total behind.

The record should be able to give the total of its own problem scores, say which problems are still unscored, and bring the overall score up to date on request. An incomplete record must not yield a total or lose the one it has. Plain reading and writing of the columns stays as it is.

The class is a row mapping with no behaviour beyond get and set, as its header comment says. Each of the eleven problems has its own nullable score, and ScoreAll is one more independent column. The comment above ScoreAll spells out the consequence: no code here sums the problem scores into it, and changing any of them leaves it untouched unless someone sets it as well.

That leaves the arithmetic to whoever holds the object. It is not hard, but it has to name eleven properties and decide what null means, and each place that does it can get either part wrong. The comment on Problem1Score says that an unscored problem is null rather than 0, and that distinction is the one most easily lost in a hand-written sum. The class already knows which properties are the problem scores, so this is where the rule belongs.

I want three things: a total, a list of the problems with no score, and an explicit way to store the total in ScoreAll. The total is CalculateScoreAll, which returns int? in keeping with the properties around it. The list is GetUnscoredProblems, which returns problem numbers from 1 to 11, because those are the numbers in the property names. UpdateScoreAll does the storing and returns a bool that says whether it did.

The main decision is what an incomplete record should total to. Treating null as 0 gives a plausible number that is really only a partial sum, and nobody reading it later could tell. The LINQ Sum over nullable ints has the same trap, since it skips nulls silently. So I return null as soon as one score is missing, and the caller can ask for the list to find out why. A real 0 is a score like any other and takes part in the sum.

Making ScoreAll itself a computed property is the tempting shortcut, and I reject it. It is a mapped column with a setter, and stored rows may hold a total that does not equal the sum of their parts, or a total with no parts at all. Computing it in the getter would change what such rows read as, and would make the setter meaningless. Recalculating inside each ProblemNScore setter has a similar fault: merely loading a row could overwrite the loaded total, depending on the order in which the columns are assigned.

I also make the additions methods rather than read-only properties. The class is mapped through Column attributes, and an extra public property could be picked up by the mapper as a column, or by a serializer as a new field in its output. A method avoids that question and needs no attribute to exclude it. It also signals that the value is worked out at the moment of the call.

Take a record where all eleven scores are 1 and ScoreAll holds 30 from earlier data. Today it simply carries both facts, and ScoreAll stays 30 until somebody assigns it. With the new members, CalculateScoreAll gives 11 and GetUnscoredProblems gives an empty list. ScoreAll is still 30 at that point, because asking for the total changes nothing. After UpdateScoreAll, which returns true, ScoreAll is 11.

Now take a record where ten scores are 2, Problem8Score is null and ScoreAll is 25. A sum written by hand with null taken as 0 comes to 20 and looks finished. CalculateScoreAll gives null instead, and GetUnscoredProblems gives a list holding just 8. UpdateScoreAll returns false and ScoreAll remains 25. I keep the old value there deliberately: clearing it would destroy a stored total merely because one part was never entered. A freshly constructed record behaves the same way, with all of 1 to 11 in the list and ScoreAll still null.

The total and the list both need the scores in order, so one private method returns them as an array and both read from it. If each had its own list of eleven names, one could drift from the other, and a record might then report nothing unscored while still refusing to total. The array is built afresh on each call, which is cheap for eleven values and means it always reflects the current properties. Problem n sits at index n - 1, so the list adds one to the index.

Problems 8 to 11 have only a score and no item fields. That makes no difference to the sum, but a reader could wonder whether they belong in it, so I say in the comment above them that they count like the rest. I do not try to derive any score from the item strings. The existing comment says those are independent and never checked against the score, and nothing here gives a rule for turning them into numbers.

Several comments become false or incomplete and have to move with the code. The header can no longer claim that there is no behaviour beyond get and set. The ScoreAll comment must stop saying that nothing here sums the scores, while keeping the warning that changing a problem score does not refresh the total by itself. The Problem1Score comment gains a pointer to the list of unscored problems. The only new import is System.Collections.Generic, for the list.

Tests should pin the complete case with eleven different values, such as distinct powers of two, so that a property left out or named twice shows up in the total. They should clear each score in turn and expect exactly that number in the list, a null total, a false result and an unchanged ScoreAll. A record with every score at 0 should total 0 and not null. One more check should change a problem score after an update and confirm that ScoreAll holds its value until the next explicit call, since existing callers probably rely on the columns staying independent.

@@ -1,9 +1,11 @@
 /*
  * Maps one row of the HEALTHPHYSICAL_COGNITIVE table onto a plain EntityName-derived object
- * through Column attributes, with no behaviour beyond get and set. Eleven numbered problems each
- * have a nullable int score. Problems one to seven also carry string fields for their individual
- * items, and ScoreAll and DataSource close the row.
+ * through Column attributes. Eleven numbered problems each have a nullable int score. Problems
+ * one to seven also carry string fields for their individual items, and ScoreAll and DataSource
+ * close the row. Beyond get and set, the class can only total the problem scores, list the
+ * problems without one, and store the total in ScoreAll when asked to.
  */
+using System.Collections.Generic;
 using System.ComponentModel.DataAnnotations.Schema;
 
 namespace BRIVOVIO.Common.Model
@@ -29,6 +31,7 @@
         /// <summary>
         /// Scores are int?, so an unscored problem is null rather than 0. The item strings beside
         /// each score are independent columns and are never checked against it.
+        /// GetUnscoredProblems lists the problems whose score is null.
         /// </summary>
         [Column("PROBLEM1SCORE")]
         public int? Problem1Score { get; set; }
@@ -125,7 +128,7 @@
 
         /// <summary>
         /// Problems 8 to 11 have only a score property, with no item fields, so no detail behind
-        /// those scores is held by this class.
+        /// those scores is held by this class. They count towards CalculateScoreAll like the rest.
         /// </summary>
         [Column("PROBLEM8SCORE")]
         public int? Problem8Score { get; set; }
@@ -140,8 +143,9 @@
         public int? Problem11Score { get; set; }
 
         /// <summary>
-        /// ScoreAll is its own column, and no code here sums the problem scores into it. A change
-        /// to any ProblemNScore leaves ScoreAll untouched unless it is set as well.
+        /// ScoreAll is its own column, and it may differ from the sum of the problem scores. A
+        /// change to any ProblemNScore leaves ScoreAll untouched until it is set as well or
+        /// UpdateScoreAll is called.
         /// </summary>
         [Column("SCOREALL")]
         public int? ScoreAll { get; set; }
@@ -151,5 +155,69 @@
         /// </summary>
         [Column("DATASOURCE")]
         public int? DataSource { get; set; }
+
+        /// <summary>
+        /// Returns the numbers, from 1 to 11, of the problems whose score is null, in ascending
+        /// order. The list is empty when every problem is scored.
+        /// </summary>
+        public List<int> GetUnscoredProblems()
+        {
+            List<int> unscored = new List<int>();
+            int?[] scores = GetProblemScores();
+            for (int i = 0; i < scores.Length; i++)
+            {
+                if (scores[i] == null)
+                {
+                    unscored.Add(i + 1);
+                }
+            }
+            return unscored;
+        }
+
+        /// <summary>
+        /// Returns the sum of the eleven problem scores, or null while any of them is unscored, so
+        /// a partial sum is never taken for a total. ScoreAll is neither read nor changed.
+        /// </summary>
+        public int? CalculateScoreAll()
+        {
+            int total = 0;
+            foreach (int? score in GetProblemScores())
+            {
+                if (score == null)
+                {
+                    return null;
+                }
+                total += score.Value;
+            }
+            return total;
+        }
+
+        /// <summary>
+        /// Stores the sum of the problem scores in ScoreAll and returns true. If any problem is
+        /// unscored, ScoreAll keeps its present value and the result is false.
+        /// </summary>
+        public bool UpdateScoreAll()
+        {
+            int? total = CalculateScoreAll();
+            if (total == null)
+            {
+                return false;
+            }
+            ScoreAll = total;
+            return true;
+        }
+
+        /// <summary>
+        /// The current scores in problem order, so problem N is at index N - 1.
+        /// </summary>
+        private int?[] GetProblemScores()
+        {
+            return new int?[]
+            {
+                Problem1Score, Problem2Score, Problem3Score, Problem4Score,
+                Problem5Score, Problem6Score, Problem7Score, Problem8Score,
+                Problem9Score, Problem10Score, Problem11Score
+            };
+        }
     }
 }
